The garage tests check only part of what the carousel shows at each car, and a different part each time. The last car is never checked for its lock, and nobody would notice if the Next arrow stayed hidden after stepping back from it. Each stop on the walk should be held to its car, both arrows and its lock, plus the select panel on every car after the first. Also wanted is coverage of sliding back to the first car, the count for a fresh player, and a player who owns the second car: no lock or lock tint, leaving without selecting, then selecting it.

The walk through the garage stops at four cars, and each stop is checked against a different handful of scene objects. The sedan is checked for both arrows and the lock panel, the pickup for the Prev arrow, the lock panel and the select panel, the monster only for its name and the Next arrow, and the muscle for its name and the two panels. The header promises coverage of which buttons and panels each car shows, and the assertions only deliver that in fragments.

The gaps matter because arrows and panels are scene objects that stay active or inactive until something changes them. The likely mistake in a carousel is a leftover: something set for the last car and not set back for the next one. Such a mistake only shows if every stop is read in the same way, whatever the author found interesting about that particular car.

A concrete case is the step from the monster back to the muscle. Say the Next arrow, hidden on the last car, never comes back. The present check compares ("muscle(Clone)", true, false) with the name, the select panel and the lock panel, all three match, and the test passes. Read as name, Prev, Next and lock, the same scene gives ("muscle(Clone)", true, false, false) against an expected ("muscle(Clone)", true, true, false), and it fails on the arrow. Likewise, a monster without its lock panel gives ("monster(Clone)", false) today and passes, whereas the full reading expects true in the lock position.

So I want one small helper, ShownStop, that returns the shown car's name together with both arrows and the lock panel, and I compare it with a literal tuple at each stop. The file already asserts on tuples, so a failure still prints expected and actual side by side. An assertion method with a row of boolean parameters would read worse at the call, and it would bury the failing line one level down. I keep the helper an instance method, since ShownCarName comes from the base class and I don't want to rely on it being static.

The select panel stays outside the helper on purpose. For the pickup and the muscle its state is already asserted, and for the monster it follows from the car being locked. The sedan is different: it is probably the current car at that point, and the present lines say nothing about whether the panel is offered for a car that is already current. I would rather leave that open than pin a guess, so the panel gets its own assertion on the three later stops and none on the first.

The expected values for the monster can be derived. The counter reads 2/4, and the sedan and the muscle are the two cars shown without a lock, so the monster has to be locked. It is last, so Prev is active and Next is not. The pickup and the muscle sit in the middle, so both arrows are active there. No existing check is lost: the sedan's name, arrows and lock are all in the tuple, the pickup keeps its position and child count line, and the monster and the muscle keep everything they had.

Direction is the next gap. The slide is only measured going forward, where the car sits between -4.9 and -0.1 on x after half a second, and the one backward step in the walk is read without waiting. A new test goes to the pickup, comes back, and checks that the sedan is still travelling at half a second and rests at the origin after 1.1 seconds, with no Prev arrow and no lock. I compare the absolute x with 0.1 to 4.9, because a backward slide probably enters from the other side and the side itself is not what I want to pin.

The same test enters the menu with nothing added, which makes it a natural place for the counter of a fresh player. With the muscle owned the text is 2/4, so with the sedan alone it should be 1/4. That catches a counter that counts something other than owned cars and happens to land on two.

The last test is about ownership of the second car. The pickup is locked for a player who doesn't own it, so adding it through the same AddItemAmount call should turn exactly that around: no lock panel, the select panel offered, the lock object inactive, and no renderer carrying the Rare lock color. I only claim the color differs from the lock color, since the material's own color is not this test's business.

That test also separates browsing from choosing. It remembers CurrentCarIdent, closes the garage while the pickup is shown, and expects the remembered value to be unchanged; then it opens the garage again, steps to the pickup, selects it, and expects "pickup". Capturing the value avoids hard-coding the starting car. Reopening relies on the carousel having returned to the sedan, which the closing check of the unlock test already expects after the garage closes. The header comment gains a mention of the helper, because it already explains how Shown reads the scene.

@@ -1,7 +1,8 @@
 /*
  * Tests the garage carousel in the main menu. It covers sliding between cars, which buttons and
  * panels each car shows, selecting an owned car, and what a locked car offers. Cars are told apart
- * by the names of their clones, and Shown reads whether a scene object is active.
+ * by the names of their clones, Shown reads whether a scene object is active, and ShownStop reads
+ * the shown car together with both arrows and the lock panel.
  */
 using ru.alvivex.multiplayer_cars.Data.Static.Car;
 using ru.alvivex.multiplayer_cars.Data.Static.Chest;
@@ -16,6 +17,11 @@
     {
         private static bool Shown(string path) => Find(path).activeSelf;
 
+        // Every stop is read in the same way, so an arrow or a lock left over from the last car is
+        // caught. SelectPanel is asserted on its own, as the first car does not pin it.
+        private (string Car, bool Prev, bool Next, bool Lock) ShownStop() =>
+            (ShownCarName(), Shown("PrevCarButton"), Shown("NextCarButton"), Shown("LockPanel"));
+
         [Fact]
         public void TheGarageSlidesThroughTheCarsAndSelectsAnOwnedOne()
         {
@@ -26,9 +32,8 @@
 
             Assert.True(Shown("CarsMenu"));
             Assert.Equal("2/4", Text("CarsMenu.CarsCount"));
-            Assert.Equal("sedan(Clone)", ShownCarName());
             // On the first car there is no Prev button.
-            Assert.Equal((false, true, false), (Shown("PrevCarButton"), Shown("NextCarButton"), Shown("LockPanel")));
+            Assert.Equal(("sedan(Clone)", false, true, false), ShownStop());
 
             Click("NextCarButton");
             Host.Run(0.5f);
@@ -37,14 +42,18 @@
             Assert.InRange(ShownCar().position.x, -4.9f, -0.1f);
             Host.Run(0.6f);
             Assert.Equal(("pickup(Clone)", Vector3.zero, 5), (ShownCarName(), ShownCar().position, Find("CarsContainer").transform.childCount));
-            Assert.Equal((true, true, false), (Shown("PrevCarButton"), Shown("LockPanel"), Shown("SelectPanel")));
+            Assert.Equal(("pickup(Clone)", true, true, true), ShownStop());
+            Assert.False(Shown("SelectPanel"));
             // Clicks made without waiting still change the shown car. Monster is last, so the Next
             // button hides.
             Click("NextCarButton");
             Click("NextCarButton");
-            Assert.Equal(("monster(Clone)", false), (ShownCarName(), Shown("NextCarButton")));
+            Assert.Equal(("monster(Clone)", true, false, true), ShownStop());
+            Assert.False(Shown("SelectPanel"));
+            // Stepping back from the last car brings the Next button back.
             Click("PrevCarButton");
-            Assert.Equal(("muscle(Clone)", true, false), (ShownCarName(), Shown("SelectPanel"), Shown("LockPanel")));
+            Assert.Equal(("muscle(Clone)", true, true, false), ShownStop());
+            Assert.True(Shown("SelectPanel"));
 
             // Selecting stores the shown car as the current car and closes the garage.
             Click("SelectButton");
@@ -87,5 +96,54 @@
             Assert.Equal(("sedan(Clone)", false), (ShownCarName(), Shown("CarsMenu")));
             Assert.Equal("Not enough coins. Get more?", Object.FindObjectOfType<DialogWindow>().DescriptionText);
         }
+
+        [Fact]
+        public void SlidingBackBringsTheFirstCarToRestWithoutAPrevButton()
+        {
+            EnterMainMenu();
+            Click("CarsButton");
+            Host.Run(1);
+            // A fresh player owns the sedan only.
+            Assert.Equal("1/4", Text("CarsMenu.CarsCount"));
+
+            Click("NextCarButton");
+            Host.Run(1.1f);
+            Click("PrevCarButton");
+            Host.Run(0.5f);
+            // Half a second in, the sedan is still on its way, from whichever side it enters.
+            Assert.InRange(Mathf.Abs(ShownCar().position.x), 0.1f, 4.9f);
+            Host.Run(0.6f);
+            Assert.Equal(Vector3.zero, ShownCar().position);
+            Assert.Equal(("sedan(Clone)", false, true, false), ShownStop());
+            Assert.False(ShownLock().activeSelf);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void AnOwnedSecondCarHasNoLockAndBecomesCurrentOnlyWhenSelected()
+        {
+            EnterMainMenu(() => Manager.Dynamic.God.AddItemAmount(ChestPartItemType.Car, "pickup", 1));
+            var current = Manager.Dynamic.God.CurrentCarIdent;
+            Click("CarsButton");
+            Click("NextCarButton");
+            Host.Run(1.1f);
+            Assert.Equal(("pickup(Clone)", true, true, false), ShownStop());
+            Assert.True(Shown("SelectPanel"));
+            Assert.False(ShownLock().activeSelf);
+            Assert.All(ShownCar().GetComponentsInChildren<Renderer>(),
+                r => Assert.NotEqual(Manager.Static.GameParams.LockColors[RarityType.Rare], r.material.color));
+
+            // Leaving the garage on an owned car does not select it.
+            Click("CloseButton");
+            Host.Run(1.1f);
+            Assert.Equal((current, false), (Manager.Dynamic.God.CurrentCarIdent, Shown("CarsMenu")));
+
+            Click("CarsButton");
+            Click("NextCarButton");
+            Click("SelectButton");
+            Host.Run(1);
+            Assert.Equal("pickup", Manager.Dynamic.God.CurrentCarIdent);
+            AssertNoException();
+        }
     }
 }
